The fight report panel always lists every report, including those the player has already hit back on. A player looking for someone left to retaliate against has to go through the whole list each time. Let the player narrow the list to reports not yet hit back, and return to the full list with the same control. The panel should be able to show when the narrowed view is on, so a short or empty list is not mistaken for missing mail. The full list stays the default, and switching views must not disturb a hit back still awaiting its reply.

Today showContent hands GlVar.fightReports straight to resetList, and the grid gets one NCellFightReport per mail. Nothing between the stored reports and the grid makes a choice. Yet the panel already deals in a fact that matters to the player: the comment on selectedAttMail says a successful hit back marks that mail with isHitBack. So the information needed to separate finished reports from open ones is on each mail, and the list simply makes no use of it.

The smallest useful option is a two-state switch on the panel: all reports, or only those whose isHitBack is false. I keep the state in a private bool, isOnlyOpen, which starts false, so a panel nobody touches lists what it lists now. A public handler without arguments, onClickOnlyOpen, flips it, which a button in the panel can call. The button itself has to be wired up in the prefab; the script can only offer the handler.

The handler could call refreshPanel, since that also fills the grid, but that is the wrong choice here. The comment on selectedAttMail says it is cleared on each refresh, and NCellFightReport sets it from a cell. If a player asks for a hit back and flips the view before the reply arrives, a full refresh would forget the mail, and the successful reply would then have nothing to mark. That report would go on looking open, which is precisely what the narrowed view must get right. Calling showContent alone rebuilds the grid and leaves the selection as it is.

I also don't want to filter by removing entries from GlVar.fightReports. That is shared data, and switching back would need the dropped mails again. Instead openReports builds a fresh ArrayList holding the same NAttMail objects in the same order. Because they are the same objects and not copies, a cell chosen in the narrowed view still refers to the stored mail, and marking it shows up in both views the next time the grid is filled.

Take three reports whose isHitBack values are true, false and false. Under the present lines resetList receives all three, whatever the player wants. Under the new lines, with isOnlyOpen false, it receives the same GlVar.fightReports and the result is the same three cells. After one tap it receives a list of two, the second and third reports, and after another tap all three again. If all three are true, the narrowed list is empty and the grid has no cells.

That empty case is why the view needs a visible sign. I add an optional GameObject, onlyOpenMark, which showContent switches on or off along with the list, so the two cannot drift apart. It is skipped when unassigned, because the existing prefab has no such object until someone adds it, and the panel has to keep opening meanwhile. NGUITools.SetActive fits, as the panel is already built on NGUI's UIGrid. I prefer a mark to a text label because wording would probably need to go through whatever localisation the game has.

The reports may also not have arrived yet. Walking a null list in openReports would throw, so the narrowed branch is taken only when GlVar.fightReports is not null; otherwise the call is exactly the one made today. Keeping that call in its own branch also means the default path does not depend on the new helper at all. I assume resetList accepts an ArrayList, which is probably so given how the panel handles lists, but it is worth confirming on the first build. The choice lasts as long as the panel object does, so new mail arriving does not throw the player back to the full list.

A test should pin down that the default shows every report, that one call to onClickOnlyOpen leaves only mails with isHitBack false in their stored order, and that a second call restores them all. It should also set selectedAttMail, switch the view and check that the same mail is still selected, and confirm that GlVar.fightReports keeps its full count throughout. The header comment describes what the grid shows, so it gains a sentence about the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's fight reports and acts on the server's replies about them. refreshPanel
  * clears the new-mail flag and fills a scrollable grid from GlVar.fightReports, with one
- * NCellFightReport per mail. A hit-back reply loads the enemy island in fight mode. A replay reply
+ * NCellFightReport per mail. onClickOnlyOpen switches the grid between all mails and only those
+ * not yet hit back. A hit-back reply loads the enemy island in fight mode. A replay reply
  * hands the recorded actions, battle length and heroes to FBattle and loads the enemy island in
  * playback mode. hidePanel hides the shared scroll view.
  */
@@ -17,6 +18,11 @@
     public Transform mailVewTopLeft;
     public Transform mailVewBottomRight;
     public Transform content1;
+    /// <summary>
+    /// Optional; active while the list is narrowed to the reports not yet hit back.
+    /// </summary>
+    public GameObject onlyOpenMark;
+    private bool isOnlyOpen = false;
     /// <summary>
     /// Cleared on each refresh; when set, a successful hit back marks this mail with isHitBack.
     /// </summary>
@@ -40,6 +46,17 @@
         base.hidePanel();
 
         hideContent();
+    }
+
+    /// <summary>
+    /// Button handler: switches between all reports and only those not yet hit back.
+    /// </summary>
+    public void onClickOnlyOpen()
+    {
+        isOnlyOpen = !isOnlyOpen;
+        // Only the list is rebuilt. refreshPanel would clear selectedAttMail, and a hit back
+        // still waiting for its reply could then not be marked.
+        showContent();
     }
 
     public override void procNetwork(OnNetWorkData data)
@@ -94,11 +111,29 @@
         NView4Scroll.self.hide();
     }
 
+    // The mails not yet hit back, in their stored order. GlVar.fightReports itself is not changed.
+    private ArrayList openReports()
+    {
+        ArrayList result = new ArrayList();
+        foreach (NAttMail mail in GlVar.fightReports)
+        {
+            if (!mail.isHitBack)
+                result.Add(mail);
+        }
+        return result;
+    }
+
     private void showContent()
     {
+        if (onlyOpenMark != null)
+            NGUITools.SetActive(onlyOpenMark, isOnlyOpen);
+
         // The scroll view is registered with the grid and its corner transforms, and repositionNow
         // makes the grid lay out the new cells.
-        resetList(tableMail, Utl.loadGobj("prefab/ui/cell/cellFightReport"), GlVar.fightReports, typeof(NCellFightReport), initCellFightReport);
+        if (isOnlyOpen && GlVar.fightReports != null)
+            resetList(tableMail, Utl.loadGobj("prefab/ui/cell/cellFightReport"), openReports(), typeof(NCellFightReport), initCellFightReport);
+        else
+            resetList(tableMail, Utl.loadGobj("prefab/ui/cell/cellFightReport"), GlVar.fightReports, typeof(NCellFightReport), initCellFightReport);
         NView4Scroll.self.show(PName, tableMail.gameObject, mailVewTopLeft, mailVewBottomRight);
         tableMail.repositionNow = true;
     }
